The attack selector only works when a unit has no more attacks than there are slots. With one attack too many, filling the slots fails with an index error partway and an item is left outside every slot. Units should be able to have any number of attacks. Show as many as fit, in today's order starting from the first, and let the player move back and forth through the rest, with optional on-screen controls that appear only when there is something in that direction. An open skill tooltip must close when its attack leaves the slots. Units whose attacks fit should look as they do now.

UpdateAttacks creates one AttackSelectorItem per attack info, sorts the items, then parents item i under AttackContainers[i]. The loop is bounded by attackItems.Count and never looks at how many containers exist. The comment at the top of the class admits the consequence: there must be at least as many containers as attacks. That makes the layout of a prefab a hard limit on the design of a unit, and nothing enforces it before the indexing goes wrong.

A concrete case: three containers, and an attacker with a base attack plus attacks unlocked at levels 3, 5 and 8. Today four items are created and sorted into base, 3, 5, 8. The first three are attached, and at i equal to 3 the read of AttackContainers[3] throws an IndexOutOfRangeException. The level-8 item already exists at that point but sits under no container. Clear walks only AttackContainers, so a later call does not find that item either.

The smallest repair is to stop the loop at the container count. That removes the exception but hides the highest unlock levels, which are probably the attacks a player most wants to reach, and it does so silently. Growing the container array at run time is no better, because the position of each container is what fixes the slot on screen, and this class has no idea where an extra one belongs. Showing the attacks a page at a time, with a page as large as the container array, keeps the layout in the hands of whoever builds the prefab and still makes every attack reachable.

The next question is what to do with attacks that are not on the current page. I could keep creating every item up front, stack several under one container and deactivate the ones that are off the page. I decide against that, because a Unity object deactivated right after creation does not get its Start until it is activated, and refreshing such an item when an attack is chosen could touch something it has not set up yet. Creating items only for the page on display gives each of them the same life it has today: created, attached, active, and destroyed when the containers are cleared.

That means the order has to be settled before any item exists. So the selector keeps a sorted list of UnitAttackInfo and the attacker it belongs to, and builds items from those whenever a page is shown. The comparison only ever reads Info from the two items, so it moves over to infos unchanged. ItemsSorter is public, so it stays with the same signature and hands its two infos to the new comparison. The results are the same: a base attack on the left gives -1, one on the right gives 1, and otherwise the difference of the unlock levels decides.

I notice that this comparison answers -1 whenever its first argument is a base attack, even if the second one is too. With a single base attack per unit, which is probably the rule, this puts the base attack first as intended. I leave it alone, since changing how ties resolve is a separate matter and would risk altering an order that people already see.

Whether a page exists comes down to one test: the page number is not negative, and page times container count is less than the number of infos. For the example, page 1 starts at 3, which is less than 4, so it exists; page 2 would start at 6, so it does not. The first page shows base, 3 and 5, and the second shows the level-8 attack in container 0 with the other two containers empty. With exactly three attacks, page 1 would start at 3, which is not less than 3, so there is a single page and the same three items land in the same three containers as now.

Moving forward or back goes through that same test, so a request past either end does nothing. I prefer stopping to wrapping around, because the controls can then say truthfully whether anything lies in a direction. Both controls are plain GameObject fields that may stay unassigned, so existing prefabs keep working without being touched. A prefab that leaves them empty and has a unit with too many attacks will show the first page and offer no way onward unless something else calls the public paging methods, so such prefabs need the controls wired up to benefit fully.

UpdateAttacks always opens on the first page. Staying on the old page when the same attacker is refreshed is tempting, but then the number of attacks could have shrunk in between and the page would need correcting, and a player would sometimes meet a selector without its base attack in view. Starting from the beginning is predictable and matches what the first containers hold today.

Paging does make one existing weakness much easier to hit. An item reports the press and the release of its info button to the selector, and the tooltip is hidden only on release. If the page turns while the button is held, the item is destroyed and the release may never arrive, which would leave the tooltip hanging over an attack that is gone. So the selector remembers that it has shown a tooltip and closes it before it destroys items. This also covers a plain Clear and a change of attacker.

That memory matters for a second reason. Hiding goes through combatManager, which is looked up only in Init, and Clear could run before that. Because the tooltip is closed only if one was actually shown, Clear does not touch combatManager in that situation. The release callback itself still hides unconditionally, as it does now, and additionally forgets the tooltip.

Clear now has two levels. The inner one closes the tooltip, starts a fresh item list and empties the containers, and a page turn needs exactly that. The public one also forgets the infos, the attacker and the page, and switches both controls off, so that a page turn after Clear cannot bring back a previous unit. An empty container array no longer throws when there are attacks; it simply shows none. The page test would then still claim a next page, but that is a broken setup rather than a case to design for.

A test should use three containers and pin down four attacks across two pages, including the empty containers on the second, and three attacks on a single page with both controls inactive. It should also check that going past either end changes nothing, that paging after Clear leaves the containers empty, and that turning the page with a tooltip open hides it. Choosing an attack, leaving its page and coming back should show it as selected. That relies on AttackSelectorItem.Create reading the current selection, which it probably does, since UpdateAttacks does not refresh items after creating them today, but it still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Builds the attack-choice UI for one unit. UpdateAttacks clears the containers and creates an
- * AttackSelectorItem for each attack info of the attacker. It orders them so a base attack comes
- * first and the rest follow by unlock level, then parents item i under container i, so there must
- * be at least as many containers as attacks. Item callbacks come back here: choosing an attack
- * tells the attacker and refreshes every item, and holding an info button shows a skill tooltip
+ * Builds the attack-choice UI for one unit. UpdateAttacks clears the containers and orders the
+ * attack infos of the attacker so a base attack comes first and the rest follow by unlock level.
+ * One page, with as many attacks as there are containers, is shown at a time, and only attacks on
+ * that page have an AttackSelectorItem. Item callbacks come back here: choosing an attack tells
+ * the attacker and refreshes the items on the page, and holding an info button shows a skill tooltip
  * through the combat HUD, but only for non-base attacks.
  */
 using System.Collections.Generic;
@@ -18,11 +18,18 @@
 public class AttackSelector : Actor
 {
     public Transform[] AttackContainers;
+    // Optional; each one is active only while there is a page in its direction.
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
 
     private CombatManager combatManager;
     private PopupManager popupManager;
 
     private List<AttackSelectorItem> attackItems;
+    private readonly List<UnitAttackInfo> sortedInfos = new List<UnitAttackInfo>();
+    private Unit currentAttacker;
+    private int currentPage;
+    private bool infoTooltipShown;
 
     public override bool RequiresContext
     {
@@ -45,7 +52,21 @@
 
     public void Clear()
     {
-        // Starts a fresh list, so callbacks stop refreshing items from the previous attacker
+        ClearItems();
+        sortedInfos.Clear();
+        currentAttacker = null;
+        currentPage = 0;
+        UpdatePageButtons();
+    }
+
+    private void ClearItems()
+    {
+        // An item destroyed while its info button is held may never report the release.
+        if (infoTooltipShown)
+        {
+            AttackItemInfoUnpressed();
+        }
+        // Starts a fresh list, so callbacks stop refreshing items from the previous attacker or page
         // before their objects are destroyed below.
         attackItems = new List<AttackSelectorItem>();
         foreach (var attackContainer in AttackContainers)
@@ -57,39 +78,89 @@
     public void UpdateAttacks(Unit attacker)
     {
         Clear();
+        currentAttacker = attacker;
         var attackInfos = UnitAttackInfo.GetAttackInfos(attacker);
         foreach (UnitAttackInfo info in attackInfos.Values) 
         {
-            AttackSelectorItem attackItem = AttackSelectorItem.Create(this, attacker, info);
-            attackItems.Add(attackItem);
+            sortedInfos.Add(info);
         }
 
         // Ordering example: a base attack sorts first, then non-base attacks with unlock levels 5
         // and 3 compare as 5 − 3 = 2, so the level-3 attack goes before the level-5 one.
-        attackItems.Sort(ItemsSorter);
-        
-        for (int i = 0; i < attackItems.Count; i++)
+        sortedInfos.Sort(InfosSorter);
+        ShowPage(0);
+    }
+
+    public void ShowPreviousPage()
+    {
+        TurnToPage(currentPage - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        TurnToPage(currentPage + 1);
+    }
+
+    private void TurnToPage(int page)
+    {
+        if (HasPage(page))
         {
-            AttackSelectorItem attackItem = attackItems[i];
-            // Container i receives the i-th sorted item, so each container's position in
-            // AttackContainers fixes the on-screen slot for that rank.
+            ClearItems();
+            ShowPage(page);
+        }
+    }
+
+    private bool HasPage(int page)
+    {
+        return page >= 0 && page * AttackContainers.Length < sortedInfos.Count;
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(HasPage(currentPage - 1));
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(HasPage(currentPage + 1));
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        UpdatePageButtons();
+        int first = page * AttackContainers.Length;
+        int count = Mathf.Min(AttackContainers.Length, sortedInfos.Count - first);
+        for (int i = 0; i < count; i++)
+        {
+            AttackSelectorItem attackItem = AttackSelectorItem.Create(this, currentAttacker, sortedInfos[first + i]);
+            attackItems.Add(attackItem);
+            // Container i receives the i-th attack of the page, so each container's position in
+            // AttackContainers fixes the on-screen slot for that rank within a page.
             attackItem.transform.AttachToParent(AttackContainers[i]);
         }
     }
     
     public int ItemsSorter(AttackSelectorItem itemA, AttackSelectorItem itemB)
     {
-        if (itemA.Info.Definition.IsBase)
+        return InfosSorter(itemA.Info, itemB.Info);
+    }
+
+    private int InfosSorter(UnitAttackInfo infoA, UnitAttackInfo infoB)
+    {
+        if (infoA.Definition.IsBase)
         {
             return -1;
         } 
-        else if (itemB.Info.Definition.IsBase)
+        else if (infoB.Definition.IsBase)
         {
             return 1;
         }
         else
         {
-            return itemA.Info.UnlockLevel - itemB.Info.UnlockLevel;
+            return infoA.UnlockLevel - infoB.UnlockLevel;
         }
     }
 
@@ -109,11 +180,13 @@
         if (!selectedItem.Info.Definition.IsBase)
         {
             combatManager.HUDController.ShowSkillInfoTooltip(selectedItem.Attacker.Definition.Code, selectedItem.Info.Definition);
+            infoTooltipShown = true;
         }
     }
     
     public void AttackItemInfoUnpressed()
     {
+        infoTooltipShown = false;
         combatManager.HUDController.HideSkillInfoTooltip();
     }
 }
